A card's lasting looks, smoke and spectral, are easily lost. Several effects end by applying the plain base material no matter what the card should look like. A spectral card in hand turns plain after a glitch or a summon flash. A smoked card drops its smoke when spectral is switched off. Leaving smoke never returns a card to spectral. A transform wipes both looks even though the same card stays bound.

Overlapping glitches also cut each other short. Ending any temporary effect should return the card to the look its lasting states call for.

The view swaps whole materials through _materials, and the calls do not agree on what to swap back to. SetSpectral(false), the delayed restore in Glitch, ExitSmoke and the OnComplete of SummoningAnimation all call _materials.ApplyBase() outright. Nothing in the view remembers that the card is meant to be spectral. The smoke state is remembered in _smoked, but besides EnterSmoke and ExitSmoke only Glitch reads it, and only to decide whether to start and whether to restore. So the real state of the card and the material on screen drift apart whenever one effect ends while another lasting state still holds.

Take a spectral card in hand. SetZone(Zone.Hand) has applied the spectral material. Then Glitch(0.3f) runs. It applies the glitch material, and 0.3 s later the delayed call checks only IsFrozen and _smoked and applies base. The card now looks ordinary, even though CardInstance.State.IsSpectral is still true, and it stays that way until some caller happens to call SetZone again. SummoningAnimation has the same problem at the end of its _Progress tween. SetSpectral(false) on a smoked card applies base while _smoked stays true, so the card loses its smoke look. A later ExitSmoke then does nothing visible. ExitSmoke on a spectral card applies base and drops spectral.

The root cause is that there is no single notion of a resting material. I want the view to remember the spectral request in a _spectral flag, next to _smoked. I also want one private ApplyRestingMaterial that picks smoke if _smoked is set, spectral if _spectral is set, and base otherwise. Every place that ends a temporary look calls that instead of ApplyBase. SetSpectral becomes "record the flag, then apply the resting material", so its public signature and its effect on an unsmoked card stay exactly as today.

I considered having each ending path check the flags inline. Glitch already does that for _smoked, and it would be the smallest local fix. But the same three-way choice would then be copied into four places, and the order of precedence would surely diverge. One resolver keeps that order in one spot. I also considered asking _materials which material is current and restoring it. But the controller is outside this view and probably has no such query, and a snapshot taken at the start of an effect goes stale if smoke starts during it. Recomputing from flags at the moment an effect ends avoids both problems.

For precedence, smoke wins over spectral. Smoke is an explicit state entered and left through EnterSmoke and ExitSmoke, and Glitch already treats it as blocking. Spectral is derived from zone and card data. There is one caller-visible consequence: SetSpectral(true) on a card that is already smoked no longer shows the spectral material. The card keeps its smoke until ExitSmoke, and then shows spectral. I think that is the intended reading, and the note has to name it.

Frozen stays as it is. Glitch keeps its IsFrozen checks before starting and in the restore. ApplyRestingMaterial does not look at IsFrozen, because ExitSmoke applies base today without checking it, and I do not want to guess how SetFrozen interacts with the swapped materials. I also leave ConvertToSpectral alone. It belongs to SpellDisappearAnimation, which is terminal, and its material choice depends on corruption rather than on _spectral.

The glitch restore is an untracked DOVirtual.DelayedCall, so two kinds of overlap go wrong. First, two glitches race. Say Glitch(0.2f) runs at t=0 and Glitch(1.0f) at t=0.1. Today the first restore fires at t=0.2 and ends the second glitch 0.9 s early. Second, ResetView cannot kill a pending restore, so a pooled view that was rebound can have its material swapped by the previous card's glitch.

I will keep the handle in a glitchTween field next to the other tweens. Glitch kills any pending restore before starting, and the restore clears the field when it runs. ResetView kills it alongside the others. SummoningAnimation also kills it before applying the summon material, so a leftover restore cannot replace the summon material halfway through its tween. With this, the example above keeps the glitch on until t=1.1 and then returns to the resting material.

I also want Glitch to stay out of the way of the disappear paths. DisappearAnimation and SpellDisappearAnimation fade quadRenderer.material. A glitch that swaps materials in the middle would probably leave the fade running on a material that is no longer displayed, and the restore would then overwrite ConvertToSpectral. So Glitch returns early while IsDisappearing, and the restore checks it as well. That is a small behaviour change, but it serves the same goal of not overwriting a material that another effect owns.

ResetView clears _spectral together with _smoked, before it applies base, so Bind still starts from a clean base look. The comment there already warns that TransformAnimation must save the flags it needs. TransformAnimation rebinds the same CardInstance and promises to keep its zone, drag rule and board token. It now also saves _smoked and _spectral before ResetView, writes them back afterwards and applies the resting material. A smoked or spectral card that transforms then keeps its look, and its comment needs to say so. TriggerAbilityAnimation still runs last and writes _Progress to whatever material is current.

SetZone has one more gap. It only touches the material when State.IsSpectral is true. So a card that stops being spectral while still carrying the spectral look never loses it. I will widen the condition to "spectral now, or shown spectral so far". The wanted value becomes IsSpectral and in hand and not "spectral_image". For a card that never was spectral, _spectral is false, so SetZone still leaves its material untouched, which matters because it must not cut short a glitch or a summon on an ordinary card. The SetZone summary also changes: "the base material is applied" is no longer true, since the resting material without spectral may be smoke.

Edge cases. ExitSmoke on an unsmoked card still returns early, and EnterSmoke on a smoked card does too. EnterSmoke during a glitch applies smoke at once, and the glitch restore then sees _smoked and does nothing, as before. SetSpectral(false) on a plain card still applies base. A Glitch whose restore has been killed never runs its callback, so glitchTween is simply set to null or overwritten by the next call.

A test should cover these cases. A spectral card in hand that glitches, or that finishes a summon, ends on the spectral material. A smoked card keeps smoke through SetSpectral(false) and returns to spectral after ExitSmoke when spectral is still set. A short glitch followed by a long one stays glitched for the long duration. ResetView before a pending glitch restore means the restore never applies. TransformAnimation on a smoked board card leaves it smoked. SetZone(Zone.Board) for a card whose IsSpectral has gone false, while it still shows spectral, applies base.

@@ -90,11 +90,13 @@
     private CardAnimator _animator;
 
     /// <summary>
-    /// _smoked blocks Glitch. _playable remembers the last playable-glow request so it can return
-    /// after a dropable glow clears. _onBoard picks the active collider, and _ghost disables both
-    /// colliders.
+    /// _smoked blocks Glitch and, together with _spectral, decides the resting material that every
+    /// temporary material effect returns to (smoke first, then spectral, then base). _playable
+    /// remembers the last playable-glow request so it can return after a dropable glow clears.
+    /// _onBoard picks the active collider, and _ghost disables both colliders.
     /// </summary>
     private bool _smoked;
+    private bool _spectral;
     private bool _playable;
     private bool _onBoard;
     private bool _ghost;
@@ -205,6 +207,7 @@
     private Tween chargeFlashTween;
     private Tween shineTween;
     private Tween disappearTween;
+    private Tween glitchTween;
     private bool _wasChanneling;
     private bool _wasCharging;
     
@@ -428,6 +431,7 @@
         chargeFlashTween?.Kill(); chargeFlashTween = null; _wasCharging = false;
         shineTween?.Kill(); shineTween = null;
         disappearTween?.Kill(); disappearTween = null;
+        glitchTween?.Kill(); glitchTween = null;
 
         // Stops tweens that target the renderer or its material, such as the summon progress and
         // the fades.
@@ -454,7 +458,9 @@
         }
 
         quadRenderer.gameObject.SetActive(true);
+        // Smoke and spectral are cleared too; TransformAnimation saves and restores them.
         _smoked = false;
+        _spectral = false;
 
         // The base material is applied first, so the alpha and _Progress resets below land on the
         // material that will be shown.
@@ -495,35 +501,57 @@
         else _materials.ApplySpectral();
     }
 
+    /// <summary>
+    /// Records whether the card should rest on the spectral material, then applies the resting
+    /// material; while smoked, the smoke stays and spectral shows once the smoke ends.
+    /// </summary>
     public void SetSpectral(bool active)
     {
-        if (active)
+        _spectral = active;
+        ApplyRestingMaterial();
+    }
+
+    /// <summary>
+    /// The material a card returns to when no temporary effect is playing: smoke wins over
+    /// spectral, and spectral over base. Effects that end call this instead of applying the base
+    /// material directly, so a lasting look is never dropped.
+    /// </summary>
+    private void ApplyRestingMaterial()
+    {
+        if (_smoked)
+            _materials.ApplySmoke();
+        else if (_spectral)
             _materials.ApplySpectral();
         else
             _materials.ApplyBase();
     }
 
     /// <summary>
-    /// Skipped while frozen or smoked. The delayed restore checks again, so a freeze or smoke that
-    /// starts during the glitch keeps its material.
+    /// Skipped while frozen, smoked or disappearing. A new glitch replaces a pending one, so an
+    /// earlier restore cannot cut it short. The delayed restore checks again, so a freeze, smoke or
+    /// disappearance that starts during the glitch keeps its material; otherwise the card returns
+    /// to its resting material.
     /// </summary>
     public void Glitch(float duration)
     {
-        if (_materials.IsFrozen || _smoked) return;
-
+        if (_materials.IsFrozen || _smoked || IsDisappearing) return;
+
+        glitchTween?.Kill();
         _materials.ApplyGlitch();
         _renderer.RequestRender(duration);
 
-        DOVirtual.DelayedCall(duration, () =>
-        {
-            if (_materials.IsFrozen || _smoked) return;
-            _materials.ApplyBase();
+        glitchTween = DOVirtual.DelayedCall(duration, () =>
+        {
+            glitchTween = null;
+            if (_materials.IsFrozen || _smoked || IsDisappearing) return;
+            ApplyRestingMaterial();
         });
     }
     
     /// <summary>
     /// EnterSmoke and ExitSmoke are idempotent, because each returns early when already in the
-    /// requested state.
+    /// requested state. Leaving smoke returns to the resting material, so a spectral card turns
+    /// spectral again.
     /// </summary>
     public void EnterSmoke()
     {
@@ -536,7 +564,7 @@
     {
         if (!_smoked) return;
         _smoked = false;
-        _materials.ApplyBase();
+        ApplyRestingMaterial();
     }
 
     /// <summary>
@@ -552,6 +580,9 @@
         bool shadowWasActive = shadowRoot.gameObject.activeSelf;
         if (hideShadow) shadowRoot.gameObject.SetActive(false);
         
+        // A pending glitch restore would swap the material out from under the summon tween.
+        glitchTween?.Kill();
+        glitchTween = null;
         _materials.ApplySummon();
         quadRenderer.gameObject.SetActive(true);
 
@@ -560,7 +591,7 @@
             .SetEase(animationsConfig.summoningEasing)
             .OnComplete(() =>
             {
-                _materials.ApplyBase();
+                ApplyRestingMaterial();
                 if (hideShadow) shadowRoot.gameObject.SetActive(shadowWasActive);
             });
 
@@ -572,12 +603,17 @@
         if (CardInstance == null) return;
 
         // Resets first, then rebinds the same instance, so the face and token show the transformed
-        // data before the ability punch plays; the card keeps its zone, drag rule and board token.
+        // data before the ability punch plays; the card keeps its zone, drag rule, board token and
+        // its smoke and spectral look.
         Zone zone = CurrentZone;
         bool draggable = IsDraggable, onBoard = _onBoard;
+        bool smoked = _smoked, spectral = _spectral;
         ResetView();
         CurrentZone = zone;
         IsDraggable = draggable;
+        _smoked = smoked;
+        _spectral = spectral;
+        ApplyRestingMaterial();
         SetBoardToken(onBoard);
         cardFace.Bind(CardInstance);
         RefreshToken();
@@ -631,7 +667,8 @@
 
     /// <summary>
     /// A spectral card is shown spectral only in hand and only when its Id is not "spectral_image";
-    /// in any other case the base material is applied.
+    /// in any other case, and for a card that stopped being spectral, the resting material without
+    /// spectral is applied.
     /// </summary>
     public void SetZone(Zone z)
     {
@@ -645,8 +682,11 @@
         cardFace.SetCostVisible(!(z == Zone.Collection));
         SetColliderTrigger(!(z == Zone.Collection));
         
-        if (CardInstance != null && CardInstance.State.IsSpectral)
-            SetSpectral(z == Zone.Hand && CardInstance.Definition.Id != "spectral_image");
+        // Cards that never were spectral keep whatever material they show.
+        if (CardInstance != null && (CardInstance.State.IsSpectral || _spectral))
+            SetSpectral(CardInstance.State.IsSpectral &&
+                        z == Zone.Hand &&
+                        CardInstance.Definition.Id != "spectral_image");
         
         _renderer.RequestRender();
     }
